Any candidate in the update window can ask for the whole list to be rebuilt once it has applied a change, but nothing coordinates these requests. If two candidates are updated in quick succession, two rebuilds run over the same context at the same time and both rewrite the list. Candidates that drop out of the list keep forwarding their events to the loader. Rebuilds should run one at a time, and a request already covered by a later rebuild should not cause another one. Only candidates currently in the list should reach the loader, including across a reload.

Today the rebuild lives in a lambda inside Load, called updateViewModelCallback. It is invoked once from Load with a null argument, and it is also handed to every UpdateCandidateViewModel it creates, so a candidate can start a fresh pass after applying its change. Each pass awaits cc.CreateChangeCandidates(), then awaits cvm.Load() for every candidate that has a resolvable location. Finally it syncs Candidates in place: it trims trailing items, overwrites by index, appends the rest, and attaches OnChanged_WindowToLoader to every item now in the list. Nothing stops a second call from starting while the first is still inside one of those awaits.

The first problem is overlap. Candidates A and B might both call back while A's pass is awaiting CreateChangeCandidates. Then two passes drive the same cc concurrently and both build full sets of view models. The sync block itself contains no awaits, so each one is atomic on the UI thread, but whichever pass finishes second overwrites the first one's result. That work is wasted at best. At worst it is a list built from a context that was still changing underneath it.

The second problem is handler lifetime. Every pass creates fresh view models, and each pass subscribes everything in the list. The items it overwrites or trims are never unsubscribed. A candidate dropped by a rebuild, or cleared by a reload through Candidates.Clear() at the top of Load, can still raise Changed_CandidateToWindow. That event then comes out of Changed_WindowToLoader as if it belonged to the window. In the overlapping case this is concrete. The first pass subscribes its three items, and the second pass replaces them. Those three orphans still reach the loader.

For serialisation I use a SemaphoreSlim(1, 1) as a gate, which needs System.Threading. I chose it over a plain busy flag for two reasons. The tests drive Load with .Wait() and no synchronisation context, so continuations can land on pool threads. A flag would also force me to choose between dropping a request and spinning. WaitAsync completes synchronously when the gate is free, so the uncontended case behaves as it does today.

Queueing every request behind the gate would be correct but wasteful. Three quick updates would cause three full passes, and the last two would read nearly the same state. So I coalesce with a request counter. Each call takes an id with Interlocked.Increment before it waits. A pass, once it holds the gate, records the counter's current value as the point it covers. This works because any request already counted was made before the pass began reading cc, so its change is already visible to that pass. When the pass syncs the list successfully, it stores that value in rebuildsServedThrough. A waiting request whose id is at or below that value skips its own pass.

Take an example where the counter is at 1 after Load. A calls back and gets 2, then B gets 3 and C gets 4 while A's pass runs. A's pass started when the counter was 2, so it serves through 2. B then acquires the gate, finds 2 < 3, runs, and records 4 as its starting point because C has already been counted. C then acquires the gate, finds 4 >= 4, and skips. Today the same sequence would run three overlapping passes. The new code runs two sequential passes, and the final list reflects all three changes.

A skipped request still needs the count texts refreshed. The pass that served it raises DisplayUpdatesAvailableText and DisplayAtLatestText only when its own trigger was non-null. If the serving pass was Load's null pass, Load raises them at its end anyway. Even so, I raise both notifications for a skipped candidate request so that the counts shown never depend on which request happened to do the work.

Failure must not count as service. When CreateChangeCandidates returns false, yields nothing, or throws into the existing catch, the pass leaves Candidates as it was. It also leaves rebuildsServedThrough unchanged, so the next waiting request runs a real pass rather than being skipped on the strength of one that did nothing. That is why the write happens only after the handlers are attached, inside the success branch. I am also updating the comment there, since it now governs the gate as well as the list.

To keep the change focused and the existing logic intact, I keep the pass body exactly where it is and rename that lambda to rebuildPass. updateViewModelCallback becomes a thin gated wrapper that is assigned after it. The pass still hands updateViewModelCallback to each new candidate. Because the variable is captured, candidates receive the gated entry point, and nothing can reach rebuildPass without holding the gate. The self-reference comment changes to match, since the null-first declaration now serves the pass rather than the lambda referring to itself. Load's own await updateViewModelCallback(null) stays as it is and goes through the gate like any other request.

Detaching happens at every point where an item leaves the list. In the trim loop, each item has its handler removed just before RemoveAt. In the overwrite branch, the old item is detached before its slot is reassigned. In Load, the initial clear detaches every item before Clear() and takes the gate around it. Without the gate, a candidate pass could be in the middle of its sync while Load empties the list beneath it. All items left after a pass are fresh objects from that pass, so the existing foreach still subscribes each exactly once. I keep it and say so in its comment.

One edge case remains. A candidate request can be waiting at the gate when Load clears the list. After the clear it runs against the old cc, and the new Load request then supersedes it. Load's request is counted after that pass took its starting point, so it is never skipped, and the final list comes from the freshly prepared context. I accept the brief repopulation rather than add cancellation, which would be a different feature.

Callers will notice two things. Changed_WindowToLoader no longer fires for candidates that have left the list, which is the intended fix. Candidate callbacks may also complete later than before, because they now wait their turn. The awaited Task still completes only after the list is in its final state for that request. The existing checks on loading message texts, candidate order, count strings and the empty list after failed preparation are unaffected. In those runs there is a single uncontended request whose id is 1 against a served value of 0, so it runs.

A test should pin down the coalescing. It should make CreateChangeCandidates block on a TaskCompletionSource, fire three candidate callbacks, release it, and assert the call count is two. A second test should check that an event raised by a candidate replaced in a rebuild does not reach Changed_WindowToLoader. A third should check that a failing first pass does not cause a queued request to be skipped.

The file header describes the callback contract, so I am extending it to state that passes run one at a time and that events are forwarded only while a candidate is in the list. The fields go next to the other private state. rebuildPassStartedAt is written and read only under the gate, so it needs no special handling, while the request counter, touched outside the gate, uses Interlocked and Volatile.

@@ -4,7 +4,9 @@
  * candidate whose document revision URL resolves to a remote storage location is wrapped in an
  * UpdateCandidateViewModel, and the observable Candidates list is synced to that result in place.
  * The same rebuild callback is handed to every candidate so that any candidate can start a fresh
- * pass, and candidate events are re-raised through Changed_WindowToLoader. MetaDataViewModel wraps
+ * pass. Passes run one at a time, and a request that is already covered by a pass that started
+ * after it was made is not run again. Candidate events are re-raised through
+ * Changed_WindowToLoader for as long as the candidate is in the list. MetaDataViewModel wraps
  * a MetaData record with selection and enable flags for binding.
  */
 using DefinitionLibrary.Shared;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +36,20 @@
         private ICanvasContext cc;
         private ICanvasPositioner cp;
         private IFileLogger logger;
+
+        /// <summary>
+        /// Held for the whole of a rebuild pass and for the initial clear in Load, so that only one
+        /// of them edits Candidates or drives cc at a time.
+        /// </summary>
+        private readonly SemaphoreSlim rebuildGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Each rebuild request takes the next number before waiting at the gate. A pass covers
+        /// every request numbered up to the counter's value when it starts, and a successful pass
+        /// records that value in rebuildsServedThrough so covered requests can be skipped.
+        /// </summary>
+        private int rebuildRequests;
+        private int rebuildsServedThrough;
+        private int rebuildPassStartedAt;
 
         
         public event EventHandler Changed_WindowToLoader;
@@ -158,8 +175,22 @@
 
             if (Candidates != null)
             {
-                // Clears old items so stale candidates are not shown while a reload runs.
-                Candidates.Clear();
+                // Clears old items so stale candidates are not shown while a reload runs. The
+                // gate keeps this from cutting into a pass a candidate has started, and the old
+                // items stop forwarding their events once they leave the list.
+                await rebuildGate.WaitAsync();
+                try
+                {
+                    foreach (var old in Candidates)
+                    {
+                        old.Changed_CandidateToWindow -= OnChanged_WindowToLoader;
+                    }
+                    Candidates.Clear();
+                }
+                finally
+                {
+                    rebuildGate.Release();
+                }
             }
 
             // Given to each candidate so that navigation triggered there refreshes the return-home
@@ -196,15 +227,18 @@
             }
 
 
-            // Declared as null first so the lambda can refer to itself, since it is passed into
-            // every candidate it creates.
+            // Declared as null first so the pass below can hand the gated entry point to every
+            // candidate it creates; the entry point itself is assigned after the pass.
             Func<UpdateCandidateViewModel, Task> updateViewModelCallback = null;
-            updateViewModelCallback = async (currCcvm) =>
+            // One rebuild pass. It only runs through updateViewModelCallback, which holds
+            // rebuildGate for the whole pass.
+            Func<UpdateCandidateViewModel, Task> rebuildPass = async (currCcvm) =>
             {
                 try
                 {
                     // The rebuild only goes ahead when CreateChangeCandidates succeeds and yields
-                    // a non-empty list; otherwise Candidates is left as it was.
+                    // a non-empty list; otherwise Candidates is left as it was and the pass serves
+                    // no request, so a request still waiting at the gate runs its own pass.
                     if ((await cc.CreateChangeCandidates()) && cc.ChangeCandidates != null && cc.ChangeCandidates.Any())
                     {
                         var firstCandidate = cc.ChangeCandidates.FirstOrDefault();
@@ -235,8 +269,11 @@
                         // rest. For example, five old items and three new ones remove indexes 4
                         // and 3, then replace indexes 0 to 2, and the same collection instance is
                         // kept.
+                        // Every item leaving the list is detached first, so a dropped candidate no
+                        // longer reaches Changed_WindowToLoader.
                         for (int i= Candidates.Count - 1; i >= candidateViewModels.Count; i--)
                         {
+                            Candidates[i].Changed_CandidateToWindow -= OnChanged_WindowToLoader;
                             Candidates.RemoveAt(i);
                         }
 
@@ -244,6 +281,7 @@
                         {
                             if (i < Candidates.Count)
                             {
+                                Candidates[i].Changed_CandidateToWindow -= OnChanged_WindowToLoader;
                                 Candidates[i] = candidateViewModels[i];
                             }
                             else
@@ -255,10 +293,13 @@
 
                         foreach (var cand in Candidates)
                         {
-                            // The forwarding handler is attached to every item that is in the list
-                            // after each pass.
+                            // Every item in the list after a pass was created by that pass, so the
+                            // forwarding handler is attached to each one exactly once.
                             cand.Changed_CandidateToWindow += OnChanged_WindowToLoader;
                         }
+
+                        // The list now reflects every request counted before this pass started.
+                        rebuildsServedThrough = rebuildPassStartedAt;
 
 
                         // A call coming from a candidate refreshes the counts here; the first call
@@ -279,6 +320,35 @@
                         e,
                         "slug", currCcvm?.Cand?.LatestMetaData?.Slug ?? "null",
                         "version", currCcvm?.Cand?.LatestMetaData?.Version ?? default);
+                }
+            };
+
+            // Every rebuild, whether from Load or from a candidate, comes through here. Requests
+            // wait their turn at the gate, and a request that a pass started after it has already
+            // served is not run again. For example, if three candidates call back while a pass
+            // runs, the second runs one pass that covers the third, and the third is skipped.
+            updateViewModelCallback = async (currCcvm) =>
+            {
+                var requestId = Interlocked.Increment(ref rebuildRequests);
+                await rebuildGate.WaitAsync();
+                try
+                {
+                    if (rebuildsServedThrough < requestId)
+                    {
+                        rebuildPassStartedAt = Volatile.Read(ref rebuildRequests);
+                        await rebuildPass(currCcvm);
+                    }
+                    else if (currCcvm != null)
+                    {
+                        // Already served by a later pass; the counts are refreshed for this
+                        // caller all the same.
+                        OnPropertyChanged(nameof(DisplayUpdatesAvailableText));
+                        OnPropertyChanged(nameof(DisplayAtLatestText));
+                    }
+                }
+                finally
+                {
+                    rebuildGate.Release();
                 }
             };
 
